When one norm gets a new current version, the current-version cache can only be given a complete new set or emptied and read again. Let a caller hand in that single entry, with all other norms kept, even before first use. A null entry should be refused.

Load assigns items = ToDictionary(values), so whatever it receives becomes the whole content of the cache. The other way to pick up a change is Clear, whose comment says that the next use reads the entries again. Neither fits when a single norm moves to a new version and the caller already holds its entry: Load needs every other entry too, and Clear costs a full read through Loader. It also has no benefit when Loader is null, because nothing is then configured to read from.

Passing only the changed entry to Load is harmful. Suppose the cache holds "CategoryRefDataUNSPSC" and "CategoryRefDataOther", and Load receives a list with just a new UNSPSC entry. Today Get("CategoryRefDataOther") then returns null, and the category mappings transaction, which reads .Version straight from the result of Get, fails with a NullReferenceException for that norm. With Set, the same UNSPSC entry replaces the old one, and "CategoryRefDataOther" still returns its entry. I prefer a separate method to making Load merge, because callers of Load may rely on it to drop entries that are no longer in the list.

The delicate case is Set on a cache that has not been read yet. Storing one entry in a fresh dictionary would make the cache look filled, and Loader would never supply the rest. Set therefore calls Get for the key first, which reads the entries if there are none, and then stores the value. Both steps run under the sync lock, so Clear cannot empty the cache between them if it takes the same lock, as Load does; C# locks are reentrant, so calling Get inside is safe. If Loader throws, the exception reaches the caller of Set before the new entry is stored. With no Loader, the cache starts empty and then holds just the new entry.

A null value gets an ArgumentNullException, since there is no key to store it under. The class comment and the Loader comment both name Load as the only way to hand entries in, so they have to mention Set as well. Tests should pin down that Set replaces one key and keeps another, that Set before first use still yields the Loader entries, that it works with a null Loader, and that a later Clear discards the entry handed in.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The current version of each norm of each kind of reference data, by key (kind followed by
     /// norm, e.g. "CategoryRefDataUNSPSC"). The entries come from Loader (set at start-up, e.g. to
-    /// read the reference-data service), read once on first use, or are handed in through Load.
+    /// read the reference-data service), read once on first use, or are handed in, all together
+    /// through Load or one at a time through Set.
     /// </summary>
     public class ReferenceDataCurrentVersionNormCache
     {
@@ -17,7 +18,7 @@
         private readonly object sync = new object();
         private Dictionary<string, ReferenceDataCurrentVersionNorm> items;
 
-        /// <summary>Reads all the entries; null when nothing is configured (no entries until Load).</summary>
+        /// <summary>Reads all the entries; null when nothing is configured (no entries until Load or Set).</summary>
         public Func<IEnumerable<ReferenceDataCurrentVersionNorm>> Loader { get; set; }
 
         public void Load(IEnumerable<ReferenceDataCurrentVersionNorm> values)
@@ -25,6 +26,20 @@
             lock (sync)
             {
                 items = ToDictionary(values);
+            }
+        }
+
+        /// <summary>Hands in one entry, in place of the one of the same key; the others stay.</summary>
+        public void Set(ReferenceDataCurrentVersionNorm value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            lock (sync)
+            {
+                Get(value.Key); // reads the entries if there are none yet, so that the others are kept
+                items[value.Key] = value;
             }
         }
 
